The Moon rise and set table only ever shows the month of the date it was opened with. To compare with the month before or after, or to pick a time in a nearby month, the user has to close the dialog, change the date in the main window and open it again. The dialog should let the user step back and forward a month at a time, and jump back to the starting month. A click should select a time in whichever month is shown. Closing without a click must leave the main window's date exactly as it was.

Today the dialog is tied to one month. On Load it sets nMode to Mode.MOON and writes the year and month of dtParent into lblMonth. Every paint calls DispPaint with dtParent.Year and dtParent.Month, and every mouse press calls MSClick with the same pair. The file's own header says so: there is no chooser, and each paint and click uses the same year and month. The only way to see another month is to close the dialog, change the date in the main window and reopen it. That is clumsy, because the table is mostly used to look for a good evening, and that evening is often in the next month.

What I want is a month that is shown, separate from the month the dialog was opened with. Paint and click should follow the shown month, and a few buttons next to the month label should move it. dtParent is public. Main sets it before ShowDialog, and afterwards reads it back into wDtParent along with bSelected. So I have to decide what dtParent means while the user is browsing.

The obvious shortcut is to rewrite dtParent on every button press. I reject it. Main probably copies dtParent back whether or not a time was picked. If so, a user who browses three months ahead and then closes the window would find the main date moved by three months, and today that never happens. Instead I keep a private int, nMonthOffset, which counts the months between dtParent and the shown month. The shown month is always dtParent.AddMonths(nMonthOffset). dtParent itself changes only at the point where a click really selects a time.

At that point I set dtParent to the shown value, which is dtParent.AddMonths(nMonthOffset). That keeps the day of month and the time of day, and it keeps the DateTime kind. It matters because MSClick gets the shown year and month, so the selected day and hour it stores belong to that month. Main probably combines them with the year and month from dtParent, so they have to agree. When the offset is 0, AddMonths(0) returns the same value. Anyone who never touches the buttons therefore gets the same dtParent and bSelected as before. Closing without a valid click still leaves both untouched, and I am updating the comment above bSelected = true to say this about dtParent as well.

AddMonths clamps the day to the length of the target month, and this is the one visible wrinkle. Take dtParent = 2024-01-31 21:00. Today the dialog shows "2024年01月", and a click leaves dtParent as it is. Under the new lines, pressing the next button once shows "2024年02月". A valid click then sets dtParent to 2024-02-29 21:00. Pressing next twice and clicking gives 2024-03-31 21:00, because the offset is applied to the original date in one step. It is not applied to a date that was already clamped. This is why I store an offset and not a running DateTime: stepping Jan 31 → Feb 29 → Mar 29 would quietly lose two days. The clicked day probably replaces the day anyway, but the month and year stay correct in every case.

There is also a bound. AddMonths throws outside years 0001 to 9999, and a user who holds a button down could in principle get there. I compute the month number as dtParent.Year * 12 + dtParent.Month - 1 + nMonthOffset + n. If it falls below 12 or reaches 10000 * 12, the step is ignored. For dtParent in December 9999 and a press on next, that is 9999 * 12 + 11 + 1 = 120000, which is not below 120000, so nothing happens and no exception is thrown. For January of year 1 and a press on back, it is 12 + 0 - 1 = 11, so the step is also refused. Whether DispPaint draws anything useful that far out is a separate question and is not changed here.

I add three buttons: back one month, forward one month, and return to the observation month. The third one sets the offset back to 0. It is disabled whenever the offset is already 0, so it also shows the user whether they are away from the month they came from. A small helper redraws everything that depends on the shown month. It writes lblMonth in the same "0000年00月" format as today, sets the return button's enabled state, and calls panChart.Invalidate so the table repaints. Load now calls this helper instead of building the label itself. Load still sets nMode first, so the comment about the mode being ready for the first paint stays true. The early Invalidate is harmless, since the form is not visible yet.

The buttons live in InitializeComponent in the same style as the existing controls: fields declared at the top, created at the start, configured in their own commented block, and added to Controls. They sit on the label row, right-aligned with the right edge of panChart. panChart starts at x 12 and is 616 wide, so it ends at 628. Three 64-pixel buttons with 4-pixel gaps start at 428, 496 and 564. That stays well clear of lblMonth, which ends at 219. The form size is unchanged. Their TabIndex values continue after label2's 4.

The header comment at the top of the file now says the wrong thing. It says there is no chooser and that every paint and click uses the same year and month. I am rewriting it to describe the browsing and the rule that dtParent moves only when a time is selected. The rest of the header is unchanged. The summary on dtParent, that Main sets it before showing the dialog and reads bSelected afterwards, is still accurate and stays as it is.

I am keeping MoonExp, dtParent, sKei, sI and bSelected as they are, including their types. What Main does with them today still compiles and behaves the same when the buttons are not used. sKei and sI still go unchanged to DispPaint on every paint. MSClick still returns false for the day column and the hour row. In that case the dialog stays open and nothing changes, whatever month is shown.

I also considered changing months with a mouse wheel on panChart, or with Page Up and Page Down. A wheel is easy to trigger by accident while aiming for a cell. Keyboard keys would need the panel to take focus, and it does not today. Visible buttons are easier to find and fit the dialog's simple layout, so I am leaving the other input methods out.

A test, probably a manual one given the form, should check four things. First, opening and clicking without the buttons returns the same dtParent as before. Second, browsing and then closing with the window's close box leaves dtParent and bSelected unchanged. Third, going next once from a 31st and clicking gives a date in the next month with the day clamped. Fourth, back then next returns to the original label and disables the return button. A check at December 9999 should show that pressing next does nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows a table, for the month of dtParent, of when the Moon is up, and hands a clicked date and
- * time back to the form that opened it. There is no chooser, so Load only sets the MOON mode and
- * the month label. Each paint and click goes to the inherited DispPaint and MSClick with the same
- * year and month.
+ * Shows a table of when the Moon is up, starting at the month of dtParent, and hands a clicked
+ * date and time back to the form that opened it. Buttons step the shown month back and forward
+ * and return to the month of dtParent; dtParent itself is only moved to the shown month when a
+ * click selects a time. Load sets the MOON mode and the month label. Each paint and click goes to
+ * the inherited DispPaint and MSClick with the year and month being shown.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private System.Windows.Forms.Label lblMonth;
         private System.Windows.Forms.Panel panChart;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button btnPrev;
+        private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.Button btnNext;
 
         /// <summary>
         /// Main sets these before the dialog is shown and reads bSelected afterwards.
@@ -34,6 +38,11 @@
         public string sI;
         public bool bSelected;
 
+        /// <summary>
+        /// Months between dtParent and the month being shown; 0 shows the month of dtParent.
+        /// </summary>
+        private int nMonthOffset;
+
         public MoonExp()
         {
             InitializeComponent();
@@ -54,6 +63,9 @@
             this.lblMonth = new System.Windows.Forms.Label();
             this.panChart = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
+            this.btnPrev = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.btnNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -94,6 +106,37 @@
             this.label2.TabIndex = 4;
             this.label2.Text = "日時をクリックすると、その時刻の星空を表示します。";
             // 
+            // btnPrev
+            // 
+            this.btnPrev.Location = new System.Drawing.Point(428, 7);
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Size = new System.Drawing.Size(64, 23);
+            this.btnPrev.TabIndex = 5;
+            this.btnPrev.Text = "◀ 前月";
+            this.btnPrev.UseVisualStyleBackColor = true;
+            this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(496, 7);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(64, 23);
+            this.btnReset.TabIndex = 6;
+            this.btnReset.Text = "観測月へ";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(564, 7);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(64, 23);
+            this.btnNext.TabIndex = 7;
+            this.btnNext.Text = "翌月 ▶";
+            this.btnNext.UseVisualStyleBackColor = true;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
             // MoonExp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -103,6 +146,9 @@
             this.Controls.Add(this.panChart);
             this.Controls.Add(this.lblMonth);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnPrev);
+            this.Controls.Add(this.btnReset);
+            this.Controls.Add(this.btnNext);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -119,25 +165,71 @@
             // Load runs before the form is first shown, so the mode is in place for the first
             // paint.
             nMode = Mode.MOON;
-            lblMonth.Text = dtParent.Year.ToString("0000") + "年" + dtParent.Month.ToString("00") + "月";
+            ShowMonth();
         }
 
         private void panChart_Paint(object sender, PaintEventArgs e)
         {
-            DispPaint(e.Graphics, new Rectangle(0, 0, panChart.Width, panChart.Height), dtParent.Year, dtParent.Month, sKei, sI);
+            DateTime dtShown = ShownMonth();
+            DispPaint(e.Graphics, new Rectangle(0, 0, panChart.Width, panChart.Height), dtShown.Year, dtShown.Month, sKei, sI);
         }
 
         private void panChart_MouseDown(object sender, MouseEventArgs e)
         {
+            DateTime dtShown = ShownMonth();
             // Clicks on the day column or the hour row select nothing and leave the dialog open.
-            if (MSClick(e.X, e.Y, panChart.Width, panChart.Height, dtParent.Year, dtParent.Month) == false)
+            if (MSClick(e.X, e.Y, panChart.Width, panChart.Height, dtShown.Year, dtShown.Month) == false)
             {
                 return;
             }
-            // Main reads this after the dialog closes; if the dialog is closed without a valid
-            // click, it keeps its earlier value.
+            // Main reads dtParent and bSelected after the dialog closes. dtParent moves to the shown
+            // month, keeping its day (clamped to that month's length) and time; if the dialog is
+            // closed without a valid click, both keep their earlier values.
+            dtParent = dtShown;
+            nMonthOffset = 0;
             bSelected = true;
             this.Close();
         }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            ShiftMonth(-1);
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            ShiftMonth(1);
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            nMonthOffset = 0;
+            ShowMonth();
+        }
+
+        private DateTime ShownMonth()
+        {
+            return dtParent.AddMonths(nMonthOffset);
+        }
+
+        private void ShiftMonth(int n)
+        {
+            // Stay inside the years DateTime can hold (0001 to 9999).
+            int nMonths = dtParent.Year * 12 + dtParent.Month - 1 + nMonthOffset + n;
+            if (nMonths < 12 || nMonths >= 10000 * 12)
+            {
+                return;
+            }
+            nMonthOffset += n;
+            ShowMonth();
+        }
+
+        private void ShowMonth()
+        {
+            DateTime dtShown = ShownMonth();
+            lblMonth.Text = dtShown.Year.ToString("0000") + "年" + dtShown.Month.ToString("00") + "月";
+            btnReset.Enabled = (nMonthOffset != 0);
+            panChart.Invalidate();
+        }
     }
 }
